When a bot sets out for a map buff, its destination is fixed at the moment the buff becomes its target. If the buff's position changes while the bot is on its way, the bot keeps heading for the old spot. It can end up standing there while the buff sits a short distance away. The bot should keep heading for where the buff is now, for as long as it is pursuing it. Tiny shifts in position should not make it restart its approach, and pursuit of a buff that stays put should work as it does today.

The destination is decided in one place only. SetTarget reads GetLocalPosition from the buff once, wraps the result in a MoveSensor.PointTarget and hands that to the move sensor, followed by a zero-delta update. A point target built this way holds the position as it was at that instant, not a link to the buff. On later ticks the approach branch of FixedUpdate just calls FixedUpdateObject(delta) on the sensor, so nothing there tells the sensor that the buff is somewhere else.

Nobody else is likely to correct this during pursuit. The arena logic switches to this strategy and calls SetTarget(buff) right after, and one of its conditions requires that the current strategy is not already this one. So a fresh target probably does not arrive while the bot is under way, and the strategy has to keep its own aim current. I still have to check how often map buffs really change position in play, but this code asks the buff for its position and should not assume the first answer holds for good.

Take a bot at (0, 0) and a buff at (3, 0) when SetTarget runs. The buff then moves to (3, 4). Today the sensor still holds (3, 0), and every approach tick advances it toward that point. Once the bot reaches it, the buff is 4 units away, a squared distance of 16, well under the 76.8 cutoff. The too-far exit therefore probably never fires, and the bot can wait at an empty spot while the buff remains available. With the new check, the first approach tick after the move compares (3, 4) with the remembered (3, 0), gets 16, which is above 0.01, and points the sensor at (3, 4) before advancing it.

The simplest alternative is to set a new point target on every tick. I don't want that, because setting a pre-move target probably starts some preparation inside the sensor, and repeating it each tick could keep the bot from making progress. Remembering the position last aimed at and acting only on a real difference leaves the sensor alone for a buff that stays still. Calling SetTarget again from the tick would also work, but it goes through the base class as well, and the target itself has not changed, only its position.

The tolerance is a squared distance of 0.01, or 0.1 units, in keeping with the squared cutoff already in the class. The comparison is against the position last aimed at, not the position on the previous tick, so slow drift still adds up. A shift of 0.05 units gives 0.0025 and changes nothing; once the buff is 0.15 units from the aimed point the value is 0.0225 and the bot re-aims. A buff that bobs by more than 0.1 units would trigger this repeatedly, so the constant is the thing to tune if one exists.

Both the initial aim and the correction should go through one helper, so that the remembered position and the sensor's point cannot drift apart. The helper keeps the zero-delta update after setting the point, and SetTarget keeps its null check and its cast. I don't call Reset before re-aiming, since SetTarget doesn't either; I expect the new pre-move target to replace the old one, but that should be confirmed in the sensor. I keep the remembered position as a Vector3 and subtract it only from another Vector3, which also works should the buff report a Vector2, because Unity converts that implicitly.

The check belongs only in the approach branch. When the strategy is handing over to waiting, giving the sensor a new destination would work against the handover. The description at the top of the class also needs to mention the re-aiming, because it currently says only that the bot keeps stepping toward the buff.

A test should set a target at (3, 0), move the buff to (3, 4) with the bot in range, run a tick and expect the sensor to be given (3, 4) and then advanced. A further tick without movement should set no new point. A shift of 0.05 units should leave the aim alone, several small shifts totalling 0.15 should update it once, and a buff that never moves should be aimed at only once, by SetTarget.

@@ -1,7 +1,8 @@
 /*
  * Moves the bot toward a map buff that has been set as its target. SetTarget points the move
  * sensor at the buff's position. Each fixed tick then does one of three things. It keeps stepping
- * toward the buff, or it hands control to the waiting strategy when the buff is too far away. If
+ * toward the buff, pointing the sensor at the buff's new position first if the buff has moved, or
+ * it hands control to the waiting strategy when the buff is too far away. If
  * the buff is disabled, inactive or a health buff wanted by a weaker ally, it returns to the
  * previous strategy.
  */
@@ -20,6 +21,17 @@
         /// units (the square root of 76.8).
         /// </summary>
         private const float MAX_APPROACH_SQR_DISTANCE = 76.8f;
+
+        /// <summary>
+        /// Squared distance the buff may shift from the aimed position before the move sensor is
+        /// pointed at it again. The real tolerance is 0.1 units.
+        /// </summary>
+        private const float REAIM_SQR_DISTANCE = 0.01f;
+
+        /// <summary>
+        /// The buff position that the move sensor was last pointed at.
+        /// </summary>
+        private Vector3 m_AimedPosition;
 
         public GetBuffStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
@@ -59,6 +71,12 @@
                 }
                 else
                 {
+                    // The point target does not follow the buff, so it is renewed after a move.
+                    if (HasBuffMoved(buff))
+                    {
+                        AimAtBuff(buff);
+                    }
+
                     GetMoveSensor().FixedUpdateObject(delta);
                 }
             }
@@ -79,9 +97,29 @@
 
             if (GetTarget() != null)
             {
-                // A zero-delta update runs right after the point target is set.
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(((MapBuff)GetTarget()).GetLocalPosition())).FixedUpdateObject(0);
+                AimAtBuff((MapBuff)GetTarget());
             }
+        }
+
+        /// <summary>
+        /// Points the move sensor at the buff's current position and remembers that position.
+        /// </summary>
+        private void AimAtBuff(MapBuff buff)
+        {
+            m_AimedPosition = buff.GetLocalPosition();
+
+            // A zero-delta update runs right after the point target is set.
+            GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(buff.GetLocalPosition())).FixedUpdateObject(0);
+        }
+
+        /// <summary>
+        /// Compares with the aimed position, not the last tick's, so slow drift adds up.
+        /// </summary>
+        private bool HasBuffMoved(MapBuff buff)
+        {
+            Vector3 position = buff.GetLocalPosition();
+
+            return (position - m_AimedPosition).sqrMagnitude > REAIM_SQR_DISTANCE;
         }
 
         public override string GetName()
